The selector always sends the hanger request with a joist load and uplift of zero. Callers have no way to state what the joist actually carries, so the results are not limited to hangers that can take the design load. Callers who want to try several load cases also have to rebuild the whole object each time. I want callers to be able to give the joist's load and uplift when they construct the selector, and to rerun the selection for the same framing with new values. A rerun that fails must not leave the previous results in place. Existing calls must behave exactly as they do today.

Today the parameterised constructor sets both joist demand fields to zero, with two plain assignments of 0 to m_nJoistLoad and m_nJoistUplift. InserJoistType copies those fields into the Joist it adds, so every request that reaches Select carries Load 0 and Uplift 0. The field comment says as much: both constructors leave load and uplift at zero. The selection library takes those values as input, so it is probably able to filter or rank hangers by the demand on them. As written, this class throws that ability away. A caller framing a joist that carries 1500 of load and 200 of uplift gets back the same list as one framing an unloaded joist. It then has to compare getLoadCapacity and getUpliftCapacity against its own numbers by hand.

The first decision is how to let callers pass the demand in. The constructor already has twenty-one positional parameters, and both the example program and the test helper call it with exactly that list. Changing its signature would break them, and so would adding parameters with default values in the middle. The cleanest option is an overload that takes the same twenty-one arguments followed by nJoistLoad and nJoistUplift. The present body moves into this overload. The original signature becomes a thin constructor that chains to it with 0 and 0. Existing callers then run exactly the code they run today: zero load, zero uplift, same sort type, same slope handling. Overload resolution is unambiguous because the two constructors differ in argument count.

I considered using float for the new parameters, because the duration factors arrive as floats and get truncated. The fields are ints, though, and the request receives them as ints. If I took floats I would need another truncation rule that a caller would have to know about. Integers match what the request actually carries, so there is nothing hidden.

Negative values need a rule. A negative load or uplift has no meaning for a hanger request, and passing one through could make the library behave unpredictably. I clamp with Math.Max(value, 0), so -100 becomes 0. That is the same request a caller gets today, which makes it the least surprising fallback. I apply the same clamp in the new overload and in the rerun method, so the two ways of setting demand cannot disagree.

The second part is rerunning. The class header says the selection runs once in the constructor, and everything after that reads the cached m_lstOutputList and m_nOutputListCount. InitializeInputData already rebuilds a fresh InputData from the fields every time it is called. It sets header, truss king sizes, top-flange bend and slope, the joist, offset and sort type, and then calls Select. A public method that only stores new clamped demand values and calls InitializeInputData again is therefore enough to rerun the same framing. The material mapping, rounding, ply cap and slope direction stay in the fields and do not need to be recomputed. I make it return the new count so a caller can loop over load cases without a second call. The existing public methods use lower camel case names such as getModel, so I name it reselect to match.

Rerunning exposes a real weakness in InitializeInputData. The try block catches every exception from Select and does nothing. Its comment says this leaves m_lstOutputList as it was, null on first construction. That is harmless when the method only ever runs once, because the list starts out null. On a second run the list still holds the first run's results. A throwing Select would then leave the old list in place, and the count would be recomputed from that old list. Every getter would quietly report hangers chosen for a different load. So before the try I set m_lstOutputList to null. A failed run then always ends with a count of 0 and default getter values, whichever run it is.

That reset does not change behaviour for anything that exists today. During construction the list is null before the first call anyway, so setting it to null again is a no-op. The getters' double check of count greater than zero and count greater than index still guards against the null list, as before.

Here is an example. Suppose a caller constructs with the twenty-one original arguments. The chained constructor passes 0 and 0, Math.Max leaves them at 0, and the request carries Load 0 and Uplift 0, exactly as now. The test assertions on cost ordering, load capacity 1700, bearing length 2.5 and the nail entries therefore see the same list they see today. Now suppose a caller uses the overload with 1500 and 200. The Joist in the request carries Load 1500 and Uplift 200. If the caller then calls reselect with 2200 and -50, the fields become 2200 and 0, a fresh InputData is built, and Select runs again with that demand.

For the failure case, say the first selection returns four results, and a later reselect hits an exception inside Select. Under the present lines, if reselect existed without the reset, m_lstOutputList would still be the four-item list, the count would be 4, and getModel(0) would return the first run's model. Under the new lines the list is null, the count is 0, and getModel(0) returns an empty string. That is the same empty-result state a failed first construction gives.

It also helps to let callers read back the demand that the current results were selected for. getStyleType already reads a setting back. I add getJoistLoad and getJoistUplift, which return the stored, clamped fields. I return the fields rather than reading JoistList[0].Load from the request because the Joist property's exact numeric type belongs to the library. The fields are the ints that were copied in, and they are never out of step with the request just built, because InitializeInputData always runs right after they are set.

Several comments become false and need mending. The class header says the selection runs once in the constructor. The field comment says both constructors leave load and uplift at zero. The m_lstOutputList comment says the list merely stays null when Select throws. getOutputListCount describes "the single Select run". The parameterised constructor's summary should now say that it selects with no demand. The InserJoistType comment still holds, because each InitializeInputData call creates a fresh InputData and adds one joist, so the list never grows across reruns.

Some things I leave alone deliberately. The parameterless constructor keeps its defaults and still selects with zero demand; the new method can rerun it as well, since it only depends on fields. The unread specific-gravity flags, the skew and top-flange angles and the heel height are separate concerns. The sort type stays CostIndex for the parameterised path.

A test should pin down several things. The original constructor and the new overload with 0 and 0 should give identical counts and first models. A negative load and uplift should read back as 0 through getJoistLoad and getJoistUplift. After reselect, getJoistLoad should report the new value, and the returned count should equal getOutputListCount. If the library can be made to throw for some input, a reselect that fails after a successful construction should leave getOutputListCount at 0 and getModel(0) empty, rather than showing the earlier results.

@@ -1,7 +1,10 @@
 /*
  * Turns integer and boolean codes that describe a joist framing into a header into a
- * hanger-selection request, runs that selection once in the constructor, and exposes the results
- * through index-checked getters. The parameterised constructor first maps material, species-group
+ * hanger-selection request, runs that selection in the constructor, and exposes the results
+ * through index-checked getters. Callers may give the joist's load and uplift through the longer
+ * constructor, and may run the selection again for the same framing with new load and uplift
+ * through reselect; each run replaces the previous results. The parameterised constructors first
+ * map material, species-group
  * and SCL codes to library HeaderType and JoistType values. It then sets dimensions, durations and
  * slope, and calls InitializeInputData. InitializeInputData builds a fresh InputData from the
  * fields, adds one joist, calls Select and caches the result count. Every getter reads that cached
@@ -80,8 +83,9 @@
         private double m_dJoistHeight = 7.25;
         private int m_nJoistPly = 1;
         /// <summary>
-        /// Both constructors leave joist load and uplift at zero, so the request passed to Select
-        /// carries zero load and uplift.
+        /// The parameterless constructor and the constructor without load arguments leave joist
+        /// load and uplift at zero, so their request carries zero load and uplift. The constructor
+        /// with load arguments and reselect set them, never below zero.
         /// </summary>
         private int m_nJoistLoad = 0;
         private int m_nJoistUplift = 0;
@@ -168,8 +172,9 @@
         private InputData m_iInputData;
 
         /// <summary>
-        /// Stays null when Select throws; m_nOutputListCount caches its Count so the getters only
-        /// compare against the count.
+        /// Cleared before every Select run and left null when Select throws, so a failed run never
+        /// reports the results of an earlier one; m_nOutputListCount caches its Count so the
+        /// getters only compare against the count.
         /// </summary>
         private IList<OutputData> m_lstOutputList;
         private int m_nOutputListCount;
@@ -193,14 +198,30 @@
         }
 
         /// <summary>
-        /// Builds and runs a selection from caller codes. Material, species and SCL integers must
-        /// follow the private enum numbering, and iStyleType must follow StyleType. iLeftOrRightEnd
-        /// is 0 for the left end and 1 for the right end.
+        /// Builds and runs a selection from caller codes with zero joist load and uplift. Material,
+        /// species and SCL integers must follow the private enum numbering, and iStyleType must
+        /// follow StyleType. iLeftOrRightEnd is 0 for the left end and 1 for the right end.
         /// </summary>
         public Selector(int iJoistMaterial, int iJoistSpeciesGroup, int iJoistSCLType, double dJoistDepth, double dJoistBreadth, int nJoistPly,
                 int iHeaderMaterial, int iHeaderSpeciesGroup, int iHeaderSCLType, double dHeaderDepth, double dHeaderBreadth, int nHeaderPly,
                 bool bIsLedger, bool bIsNailer, int iStyleType, float fSlope, int iLeftOrRightEnd, float fLoadDurationFactor, float fUpliftDurationFactor,
                 bool bHeaderSpecificGravityOver55, bool bJoistSpecificGravityOver55)
+            : this(iJoistMaterial, iJoistSpeciesGroup, iJoistSCLType, dJoistDepth, dJoistBreadth, nJoistPly,
+                iHeaderMaterial, iHeaderSpeciesGroup, iHeaderSCLType, dHeaderDepth, dHeaderBreadth, nHeaderPly,
+                bIsLedger, bIsNailer, iStyleType, fSlope, iLeftOrRightEnd, fLoadDurationFactor, fUpliftDurationFactor,
+                bHeaderSpecificGravityOver55, bJoistSpecificGravityOver55, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds and runs a selection from caller codes, as the constructor above does, but with
+        /// the joist's load and uplift carried in the request. Negative load or uplift is treated
+        /// as 0.
+        /// </summary>
+        public Selector(int iJoistMaterial, int iJoistSpeciesGroup, int iJoistSCLType, double dJoistDepth, double dJoistBreadth, int nJoistPly,
+                int iHeaderMaterial, int iHeaderSpeciesGroup, int iHeaderSCLType, double dHeaderDepth, double dHeaderBreadth, int nHeaderPly,
+                bool bIsLedger, bool bIsNailer, int iStyleType, float fSlope, int iLeftOrRightEnd, float fLoadDurationFactor, float fUpliftDurationFactor,
+                bool bHeaderSpecificGravityOver55, bool bJoistSpecificGravityOver55, int nJoistLoad, int nJoistUplift)
         {
             // Runs first because InitializeInputData, called last, reads the m_iHeaderType and
             // m_iJoistType fields this sets.
@@ -216,8 +237,9 @@
             m_nLoadDuration = (int)fLoadDurationFactor;
             m_nUpliftDuration = (int)fUpliftDurationFactor;
 
-            m_nJoistLoad = 0;
-            m_nJoistUplift = 0;
+            // A negative load or uplift means nothing for a hanger request and is treated as none.
+            m_nJoistLoad = Math.Max(nJoistLoad, 0);
+            m_nJoistUplift = Math.Max(nJoistUplift, 0);
 
             // For a nailer the header's depth and breadth swap roles: depth 3.5 and breadth 1.5
             // give width 3.5 and height 1.5.
@@ -373,8 +395,10 @@
             m_iInputData.TFOffsetType = m_iTFOffsetType;
             m_iInputData.SortType = m_iSortType;
 
-            // Any exception from Select is swallowed, leaving m_lstOutputList as it was (null on
-            // first construction), so the count becomes 0 and the getters return defaults.
+            // The previous results are dropped first, so any exception from Select, which is
+            // swallowed, leaves m_lstOutputList null; the count becomes 0 and the getters return
+            // defaults instead of results from an earlier run.
+            m_lstOutputList = null;
             try
             {
                 m_lstOutputList = m_iInputData.Select();
@@ -559,12 +583,43 @@
         }
 
         /// <summary>
-        /// Number of results from the single Select run; valid indexes for every getter are below
+        /// Number of results from the latest Select run; valid indexes for every getter are below
         /// this.
         /// </summary>
         public int getOutputListCount()
         {
             return m_nOutputListCount;
+        }
+
+        /// <summary>
+        /// Runs the selection again for the same joist and header with a new joist load and
+        /// uplift, replacing the previous results. Negative values are treated as 0. Returns the
+        /// new result count, which is 0 when the selection fails.
+        /// </summary>
+        public int reselect(int nJoistLoad, int nJoistUplift)
+        {
+            m_nJoistLoad = Math.Max(nJoistLoad, 0);
+            m_nJoistUplift = Math.Max(nJoistUplift, 0);
+
+            this.InitializeInputData();
+
+            return m_nOutputListCount;
+        }
+
+        /// <summary>
+        /// Joist load the current results were selected for, after negative values became 0.
+        /// </summary>
+        public int getJoistLoad()
+        {
+            return m_nJoistLoad;
+        }
+
+        /// <summary>
+        /// Joist uplift the current results were selected for, after negative values became 0.
+        /// </summary>
+        public int getJoistUplift()
+        {
+            return m_nJoistUplift;
         }
 
         public string getSpecialInfo(int index)
